The description of the nview table gives its columns only as one flat list, so nothing says which of them make up a nominal view. A caller that wants the view's code, its name or the column for a particular level has to count positions or match names, and a wrong count quietly lands on a neighbouring column. Let callers get the code column, the name column and the numbered levels directly, go from a level column back to its number, and be refused clearly when a level does not exist. The existing column list must keep its contents and order.

The table describes itself through Fields, which hands out an IReadOnlyCollection of fourteen columns. Inside that list sit the parts that make up a nominal view: nv_code identifies it, nv_name names it, and nv_lvl1 to nv_lvl6 hold its levels. The class knows this when it writes the columns out, but it keeps none of it. Once the list is built, all fourteen entries look alike to a reader.

The cause is in InitialiseFieldList. Each column is created inside a call to _fields.Add, and the reference is dropped straight away. The level number exists only as a digit within the name and caption literals, so there is nothing the class could return if it were asked for level 3.

A caller therefore has two ways to find a level today. It can compare names, which means repeating the nv_lvl pattern outside the class that owns it. Or it can count positions, and since IReadOnlyCollection has no indexer, that means something like ElementAt with an offset copied from the order in which the columns are added.

Counting fails quietly. Level 1 sits at zero-based position 5, after datecreated, datemodified, id, nv_code and nv_default, so level n is at position n + 4. For level 3 that gives position 7, which is nv_lvl3 and correct. For level 7 it gives position 11, which is nv_name, and for level 0 it gives position 4, which is nv_default. Both wrong requests return a perfectly good column with no sign that it isn't a level.

I want the class to answer these questions itself. CodeField and NameField return the two identifying columns, LevelFields returns the six levels in order, GetLevelField takes a level number, and GetLevelNumber goes the other way. LevelCount states how many levels there are, so a caller can loop over them without writing 6 for itself.

With that in place, GetLevelField(3) returns the nv_lvl3 object, and it is the very object found at position 7 of Fields. Passing it to GetLevelNumber gives 3. GetLevelField(7) and GetLevelField(0) both throw ArgumentOutOfRangeException naming the level argument, instead of reaching nv_name or nv_default. I prefer an exception to a null here, because the levels are a fixed range and a number outside it is a mistake by the caller.

The reverse lookup is different, because asking about any column is reasonable while walking through Fields. A column such as nv_code simply isn't a level, so GetLevelNumber returns 0 for it. Zero is safe as the answer since levels start at 1. A null argument also matches nothing and gives 0.

GetLevelNumber compares by reference, in the same way that ParentJoins already compares a join's ChildTable with this instance. That means a column taken from a second instance of this table is not recognised, even if its name is nv_lvl3. I accept that: the answer concerns this instance's own columns, and the comment on the method says so. I use FindIndex with an explicit comparison rather than IndexOf, because IndexOf goes through Equals and its meaning would then depend on how the field class defines equality.

I could filter Fields by name each time instead of remembering the columns. That would tie the new members to whatever name property the field interface exposes and would turn the structure back into string matching, which is what I want callers to stop doing. Keeping the references at the moment the columns are created is simpler and can't drift from the list. A small AddField helper appends a column and returns it, so that remembering it takes a single statement.

The six level columns differ only in their number, so I create them in a loop from 1 to LevelCount. The name becomes "nv_lvl" followed by the number, and both text arguments become "Level " plus the number plus " View". For 3 that yields nv_lvl3 and Level 3 View, the same strings the literals hold now, still with FieldDataTypes.Text. The cost is that a text search for nv_lvl3 no longer lands here. In return, the count that callers see and the columns that exist can't disagree.

Order matters most in this change, because readers of Fields probably show or export the columns as they come. The loop runs exactly where the level lines are now, after nv_default and before nv_name, and nothing else moves. The list still has fourteen entries, and both the level columns and the two named ones go into it once each. LevelFields holds further references to the same objects, not copies.

The lazy build needs care too. At present only the Fields getter triggers it, with its own null check. The new members can just as well be the first thing a caller touches, and without a build they would return null or fail on a missing list. I move the check into EnsureFieldList and call it from every member that needs the columns, and the comments that describe Fields as the only trigger have to be corrected. GetLevelField checks its range first, so a bad level is refused without building anything.

These members belong to NviewTableModel and not to IDataDictionaryTable, since levels mean nothing for a table in general. Code that holds the table only through the interface therefore needs the concrete type to reach them. Whether the database model hands out that type or only the interface still has to be checked, but extending the shared interface for one table's structure would be the wrong trade either way.

A test should pin the fourteen entries of Fields in their present order, including the exact names and captions of the levels, because the loop now produces those strings. It should check that each level from 1 to 6 maps to the matching object in Fields and back again, that 0 and 7 are refused, and that nv_code gives level number 0. It should also read CodeField, NameField and LevelFields each on a fresh instance before Fields, and confirm that Fields afterwards contains those same objects.

@@ -1,12 +1,14 @@
 /*
  * Describes the nominal ledger's "nview" table to the data dictionary assistant. Its fixed names,
  * module and availability flags are constants returned through explicit interface members. Its
- * column list is built lazily on the first read of Fields. Joins are registered from outside
+ * column list is built lazily on the first read of Fields, or of a member that describes the
+ * structure of a view: its code, its name and its numbered levels. Joins are registered from outside
  * through AddJoin into one shared list, which the ParentJoins and ChildJoins properties filter by
  * which end of each join is this instance.
  */
 using Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant;
 using Pegasus.Opera3SE.Data.DataDictionaryAssistant.Databases.Core;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,10 +17,21 @@
     public class NviewTableModel : IDataDictionaryTable
     {
         /// <summary>
-        /// Stays null until Fields is first read, so the fourteen field objects are created once
-        /// and then reused.
+        /// The number of levels in a nominal view. Levels are numbered from 1 up to this value.
+        /// </summary>
+        public const int LevelCount = 6;
+
+        /// <summary>
+        /// Stays null until Fields or a view structure member is first read, so the fourteen field
+        /// objects are created once and then reused.
         /// </summary>
         private List<IDataDictionaryField> _fields;
+        /// <summary>
+        /// The level columns alone, level 1 first. These are the same objects that _fields holds.
+        /// </summary>
+        private List<IDataDictionaryField> _levelFields;
+        private IDataDictionaryField _codeField;
+        private IDataDictionaryField _nameField;
         private IDataDictionaryDatabase _database = null;
         /// <summary>
         /// Holds every registered join whichever side this table is on. The parent and child views
@@ -40,6 +53,42 @@
             _joins.Add(join);
         }
 
+        /// <summary>
+        /// The column that identifies a view.
+        /// </summary>
+        public IDataDictionaryField CodeField
+        {
+            get
+            {
+                EnsureFieldList();
+                return _codeField;
+            }
+        }
+
+        /// <summary>
+        /// The column that holds the name of a view.
+        /// </summary>
+        public IDataDictionaryField NameField
+        {
+            get
+            {
+                EnsureFieldList();
+                return _nameField;
+            }
+        }
+
+        /// <summary>
+        /// The level columns in level order, so level 1 is at index 0.
+        /// </summary>
+        public IReadOnlyList<IDataDictionaryField> LevelFields
+        {
+            get
+            {
+                EnsureFieldList();
+                return _levelFields.AsReadOnly();
+            }
+        }
+
         IDataDictionaryDatabase IDataDictionaryTable.Database
         {
             get
@@ -108,11 +157,35 @@
         {
             get
             {
-                // Builds the list only on the first read. Later reads wrap the same list again, so
-                // callers always see the same column order.
-                if (_fields == null) InitialiseFieldList();
+                // Builds the list only if no earlier read has done so. Later reads wrap the same
+                // list again, so callers always see the same column order.
+                EnsureFieldList();
                 return _fields.AsReadOnly();
             }
+        }
+
+        /// <summary>
+        /// Returns the column for one level, numbered from 1 to LevelCount.
+        /// </summary>
+        public IDataDictionaryField GetLevelField(int level)
+        {
+            if (level < 1 || level > LevelCount)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "The level must be between 1 and " + LevelCount + ".");
+            }
+
+            EnsureFieldList();
+            return _levelFields[level - 1];
+        }
+
+        /// <summary>
+        /// Returns the level number of a column, or 0 if it is not a level column of this instance.
+        /// Columns are compared by reference.
+        /// </summary>
+        public int GetLevelNumber(IDataDictionaryField field)
+        {
+            EnsureFieldList();
+            return _levelFields.FindIndex(f => f == field) + 1;
         }
 
         IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ParentJoins
@@ -136,24 +209,39 @@
             }
         }
 
+        private void EnsureFieldList()
+        {
+            if (_fields == null) InitialiseFieldList();
+        }
+
+        /// <summary>
+        /// Appends a column to the list and returns it, so the caller can also remember its role.
+        /// </summary>
+        private IDataDictionaryField AddField(IDataDictionaryField field)
+        {
+            _fields.Add(field);
+            return field;
+        }
+
         private void InitialiseFieldList()
         {
-            // Resets the list before filling it, so the fourteen columns below are added in
+            // Resets both lists before filling them, so the fourteen columns below are added in
             // exactly this order.
             _fields = new List<IDataDictionaryField>();
+            _levelFields = new List<IDataDictionaryField>();
 
             _fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.DateTime));
             _fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.DateTime));
             _fields.Add(new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.Ole));
-            _fields.Add(new DataDictionaryAssistantField("nv_code", "View Code", "View Code", FieldDataTypes.Text));
+            _codeField = AddField(new DataDictionaryAssistantField("nv_code", "View Code", "View Code", FieldDataTypes.Text));
             _fields.Add(new DataDictionaryAssistantField("nv_default", "Default View", "Default View", FieldDataTypes.Boolean));
-            _fields.Add(new DataDictionaryAssistantField("nv_lvl1", "Level 1 View", "Level 1 View", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("nv_lvl2", "Level 2 View", "Level 2 View", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("nv_lvl3", "Level 3 View", "Level 3 View", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("nv_lvl4", "Level 4 View", "Level 4 View", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("nv_lvl5", "Level 5 View", "Level 5 View", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("nv_lvl6", "Level 6 View", "Level 6 View", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("nv_name", "View Name", "View Name", FieldDataTypes.Text));
+            // Adds nv_lvl1 to nv_lvl6, which differ only in their level number.
+            for (int level = 1; level <= LevelCount; level++)
+            {
+                string caption = "Level " + level + " View";
+                _levelFields.Add(AddField(new DataDictionaryAssistantField("nv_lvl" + level, caption, caption, FieldDataTypes.Text)));
+            }
+            _nameField = AddField(new DataDictionaryAssistantField("nv_name", "View Name", "View Name", FieldDataTypes.Text));
             _fields.Add(new DataDictionaryAssistantField("nv_sysview", "System View", "System View", FieldDataTypes.Boolean));
             _fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Binary));
         }
